The command dispatch in the debug console is hard to follow and does redundant work. Each registered command is stored as an anonymous pair read through `Item1` and `Item2`. The arguments are numbered by a hand-written helper, and the parsed-argument query is lazy, so every typed argument is converted again for each later check. The method's parameter list is also fetched over and over. I want the dispatch simplified so each argument is converted exactly once and the code reads plainly. What the console prints and which method gets invoked with which values must not change.

Today `IssueCommand` splits the command on spaces and drops empty pieces. It looks up the first word in `functions` and then builds `parsedArgs`. That is a lazy LINQ query over `Number(parts.Skip(1))` which yields 1-based `Tuple<int, object>` pairs. The query is then enumerated by `Any`, again by `First` when a parse failed, again by `Count`, and finally by `Select(...).ToArray()` for the invocation. The existing comment admits this: "The query is lazy and runs again for each Any, First and Count below." On a successful command every argument goes through `Parse`, and so through `Enum.Parse`, three times.

`parts` is lazy too. It is walked by `Count()`, by `First()` twice (once for `ContainsKey`, once for the indexer) and by `Skip(1)`. Inside the selector, `func.Item2.GetParameters()` is called on every element, sometimes twice, and once more in the count check and its message. None of this is wrong, but it is noisy, and the `Item1`/`Item2` naming hides which half is the target object and which is the method.

The cause is plain. The code was written as one deferred pipeline, plus a generic numbering helper, instead of materialising its intermediate results. The fix is to materialise once: turn the split words into a `string[]`, fetch the parameters into a local array, and produce the converted arguments as an `object[]`. All the checks and the invocation then read from those arrays.

For the pair I plan a small private nested class, `RegisteredMethod`, with `Target` and `Method` properties. The dictionary becomes `Dictionary<string, RegisteredMethod>` and `RegisterMethod` builds one of these. The public signature `RegisterMethod(object obj, MethodInfo method)` stays exactly as it is, so the registration helper that calls `model.RegisterMethod(this, GetType().GetMethod(method))` keeps compiling. The doc comment on `functions` about same-name replacement stays true, because the key is still `method.Name`.

The lookup changes from `ContainsKey` followed by the indexer to a single `TryGetValue`. Because the condition is `parts.Length == 0 || ! functions.TryGetValue(parts[0], out func)`, reaching the code after the early return means `TryGetValue` ran and succeeded. So `func` is definitely assigned, and the compiler's definite-assignment rules for `||` agree.

`Number<T>` can go. LINQ's index-aware `Select((arg, i) => ...)` already supplies a 0-based position. I put the per-argument decision into a private `ParseArgument(value, index, parameters)`. An index at or beyond the parameter count returns the raw string; anything else goes to `Parse` with that parameter's type. This matches the old test `arg.Item1 > length` on a 1-based number. The 0-based form is `index >= length`, so an argument at a position the method has no parameter for is still passed through unparsed. It still reaches the count check, as the old comment promised, and I keep a trimmed version of that comment.

Finding the failing argument becomes `Array.IndexOf(args, null)`, which returns the first null position or -1. The message adds one to keep the old 1-based wording, "Error parsing argument N". Parse failures are checked before the count, the count message is still "Function expects " + count + " arguments", and the invocation passes `args` straight through. So the file header's description stays accurate and needs no change.

`Parse` gets a small tidy as well. An early return for non-enum types replaces the if/else nesting, and `catch (Exception e)` loses its unused variable. It still returns null for every non-enum type and for any `Enum.Parse` failure, so its doc comment stays correct.

I considered computing the parameter array once at registration time and storing it in `RegisteredMethod`. That turns a simplification into caching, which is more than this asks for. One local per command is enough to remove the repeated calls. I also considered an explicit `for` loop building a `List<object>`. The `Select(...).ToArray()` form is shorter and fits the LINQ the file already uses.

Example one: a registered method `perfc` takes one enum parameter, and the user types "perfc  bogus extra". Today `parts` is ["perfc", "bogus", "extra"]. The query yields (1, null) and (2, "extra"), `Any` finds the null, and `First` re-runs the parse and reports "Error parsing argument 1". With the new code `args` is [null, "extra"], `Array.IndexOf` returns 0, and the same "Error parsing argument 1" is printed, after one parse instead of two.

Example two: "perfc On extra" where `On` is a valid enum name. Today no null is found, `Count()` re-parses and gives 2, which differs from 1, so the console prints "Function expects 1 arguments". Now `args` is [On, "extra"], its length of 2 differs from 1, and the identical line is printed. For "perfc On" both versions invoke `perfc` on its target with a one-element array holding the enum value.

Edge cases: an empty or all-space command still gives zero parts and "Command not recognized". A method with zero parameters and no arguments gets an empty array, as before. A non-enum parameter still yields a parse error. Tests should pin each message and its argument number for a bad first and a bad second argument. They should check that extra arguments give the count message, not a parse error, that a missing argument gives the count message, and that a valid command invokes the method with the parsed enum value.

@@ -23,7 +23,19 @@
 		/// Entries are keyed by method name only, so registering a second method with the same name
 		/// replaces the first.
 		/// </summary>
-		private Dictionary<string, Tuple<object, MethodInfo>> functions = new Dictionary<string, Tuple<object, MethodInfo>>();
+		private Dictionary<string, RegisteredMethod> functions = new Dictionary<string, RegisteredMethod>();
+
+		private class RegisteredMethod
+		{
+			public RegisteredMethod(object target, MethodInfo method)
+			{
+				Target = target;
+				Method = method;
+			}
+
+			public object Target { get; private set; }
+			public MethodInfo Method { get; private set; }
+		}
 		
 		
 		private void WriteLine(string text)
@@ -40,22 +52,12 @@
 		
 		public void RegisterMethod(object obj, MethodInfo method)
 		{
-			functions[method.Name] = new Tuple<object, MethodInfo>(obj, method);
+			functions[method.Name] = new RegisteredMethod(obj, method);
 		}
 
 		public IObservable<string> OutputText()
 		{
 			return outputStream;
-		}
-
-		private IEnumerable<Tuple<int, T>> Number<T>(IEnumerable<T> source)
-		{
-			int index = 1;
-			foreach (T item in source)
-			{
-				yield return new Tuple<int, T>(index, item);
-				index++;
-			}
 		}
 
 		public void IssueCommand(string command)
@@ -64,38 +66,39 @@
 			
 			// Split on single spaces with empty pieces dropped, so "perfc  on" gives ["perfc",
 			// "on"].
-			IEnumerable<string> parts = command.Split(' ').Where(x => x.Trim().Length > 0);
-			if (parts.Count() == 0 || ! functions.ContainsKey(parts.First()))
+			string[] parts = command.Split(' ').Where(x => x.Trim().Length > 0).ToArray();
+			RegisteredMethod func;
+			if (parts.Length == 0 || ! functions.TryGetValue(parts[0], out func))
 			{
 				WriteLine("Command not recognized");
 				return;
 			}
-			Tuple<object, MethodInfo> func = functions[parts.First()];
+			ParameterInfo[] parameters = func.Method.GetParameters();
 
-			// Numbering is 1-based. Extra arguments beyond the parameter count stay as raw
-			// strings, so they reach the count check rather than failing to parse. The query is
-			// lazy and runs again for each Any, First and Count below.
-			IEnumerable<Tuple<int, object>> parsedArgs = Number(parts.Skip(1)).Select(arg =>
+			// Each argument is parsed once. Extra arguments beyond the parameter count stay as raw
+			// strings, so they reach the count check rather than failing to parse.
+			object[] args = parts.Skip(1).Select((arg, i) => ParseArgument(arg, i, parameters)).ToArray();
+			int failed = Array.IndexOf(args, null);
+			if (failed >= 0)
 			{
-				if (arg.Item1 > func.Item2.GetParameters().Length)
-				{
-					return new Tuple<int, object>(arg.Item1, arg.Item2);
-				}
-				Type targetType = func.Item2.GetParameters()[arg.Item1 - 1].ParameterType;
-				return new Tuple<int, object>(arg.Item1, Parse(arg.Item2, targetType));
-			});
-			if (parsedArgs.Any(x => x.Item2 == null))
-			{
-				int argNum = parsedArgs.First(x => x.Item2 == null).Item1;
-				WriteLine("Error parsing argument " + argNum);
+				WriteLine("Error parsing argument " + (failed + 1));
 				return;
 			}
-			if (parsedArgs.Count() != func.Item2.GetParameters().Length)
+			if (args.Length != parameters.Length)
 			{
-				WriteLine("Function expects " + func.Item2.GetParameters().Length + " arguments");
+				WriteLine("Function expects " + parameters.Length + " arguments");
 				return;
 			}
-			func.Item2.Invoke(func.Item1, parsedArgs.Select(x => x.Item2).ToArray());
+			func.Method.Invoke(func.Target, args);
+		}
+
+		private object ParseArgument(string value, int index, ParameterInfo[] parameters)
+		{
+			if (index >= parameters.Length)
+			{
+				return value;
+			}
+			return Parse(value, parameters[index].ParameterType);
 		}
 
 		/// <summary>
@@ -104,18 +107,15 @@
 		/// </summary>
 		private object Parse(string value, Type type)
 		{
-			if (type.IsEnum)
+			if (!type.IsEnum)
 			{
-				try
-				{
-					return Enum.Parse(type, value);
-				}
-				catch (Exception e) {
-					return null;
-				}
+				return null;
 			}
-			else
+			try
 			{
+				return Enum.Parse(type, value);
+			}
+			catch (Exception) {
 				return null;
 			}
 		}
